Scripts that drive the host can only pause with /wait and a guessed number of seconds. If the guess is too short, the next /click finds nothing; if it is too long, every run is slow. I want a /waitfor line that keeps running frames until a control with the given text or name is drawn, and reports when it never appears within a sensible limit.

Today the only way to let the game move forward between script lines is /wait, which turns seconds into frames at 60 a second and runs exactly that many. A script that opens a menu and then clicks a button in it has to guess how long the menu takes to appear. The /click handler reads GUI.drawn, which holds the last frame's final Repaint pass. If the button is not drawn yet, it prints "Nothing drawn called '...'" and the script goes on in the wrong state. A line such as "/waitfor Continue" is not a host line at present, so it falls to the default branch and goes to the console's ExecuteCommand, where it is probably an unknown command.

The host already has everything needed to wait on a condition rather than a clock. Frames(1) runs one engine frame, and GUI.drawn can be checked after each one. So the new /waitfor case passes the rest of the line, spaces kept, to a helper. The helper checks GUI.drawn before each frame and stops as soon as a control's text or name equals that string. The check comes first, so a control that is already on screen costs no frames at all. Unlike Click, this match does not skip labels, because what a script usually waits for is a message or heading, and those are drawn as labels. Matching on text or name in the same way Click does keeps the two commands consistent: whatever "/waitfor X" waits for, a following "/click X" can hit, unless X is a label or is two words of which the first is a number.

The wait needs a limit, or a typo would hang the host forever while input piles up in the queue. I cap it at 600 frames, which is about ten seconds at the 16 ms per frame that Frames sleeps, and then print a line in the same style as Click's message, naming the frame count. An empty argument would match any control whose text happens to be empty. That is meaningless, so a bare /waitfor throws an ArgumentException. The main loop already catches that exception and reports it as a bad host line, so no new error path is needed.

The switch matches on the whole first word, so "/waitfor" never collides with "/wait". Existing /wait lines behave exactly as before, and every other case is untouched. A test should pin down three things: a control already drawn returns with zero frames run, a control that appears after some frames stops the wait on the first frame it is drawn, and a missing control runs 600 frames and prints the message.

For example, "/waitfor Continue" with a "Continue" button that first appears in the Repaint of the 30th frame now runs 30 frames and returns silently, where today it goes to ExecuteCommand. "/waitfor Nope" runs 600 frames and prints "Nothing drawn called 'Nope' after 600 frames." A bare "/waitfor" prints "Bad host line '/waitfor': Nothing to wait for." and the loop goes on.

@@ -68,6 +68,9 @@
         // Seconds become frames at 60 a second, truncated: '/wait 1.5' runs 90 frames, and '/wait
         // 0.01' runs none.
         case "/wait": Frames((int)(F(w[1]) * 60)); break;
+        // This runs frames until the rest of the line is drawn as a control's text or name, so
+        // '/waitfor Main Menu' waits for 'Main Menu'; it gives up after about ten seconds.
+        case "/waitfor": WaitFor(rest); break;
         case "/key": Engine.Press(Enum.Parse<KeyCode>(w[1], true)); break;
         case "/look":
             Transform eye = Camera.main.transform;
@@ -112,6 +115,26 @@
     Mouse(EventType.MouseUp, x, y);
 }
 
+// Frames run until a control that shows that text or has that name is drawn, at most 600 of them
+// (about ten seconds). Labels count here, since a wait is often for a message to show; a control
+// already drawn last frame ends the wait with no frame run.
+static void WaitFor(string what)
+{
+    if (what.Length == 0) throw new ArgumentException("Nothing to wait for.");
+    const int limit = 600;
+    int frames = 0;
+    while (!GUI.drawn.Any(d => d.text == what || d.name == what))
+    {
+        if (frames == limit)
+        {
+            Console.WriteLine("Nothing drawn called '" + what + "' after " + limit + " frames.");
+            return;
+        }
+        Frames(1);
+        frames++;
+    }
+}
+
 static void PrintScreen()
 {
     foreach (GUI.Control c in GUI.drawn)
